When a contract name that DataResolver maps to a fixed CLR type cannot be loaded by its assembly-qualified name, resolution gives up with null, even if the serializer's known types include a match. Such names should still get a known-type lookup, so that readable data is not rejected.

ResolveName compares the contract name and namespace with a fixed set and answers a match with Type.GetType on an assembly-qualified string. Type.GetType returns null when it cannot find the assembly or the type, and that null goes straight back to the serializer. The comment in the LayerMetadata branch says so: the known-type resolver is not consulted for that name. Only a name that matches no branch reaches knownTypeResolver at the end of the method. A fixed name therefore has a worse chance than an unknown one whenever its assembly is already loaded in a way that Type.GetType does not search, for example through Assembly.LoadFrom.

I could append a fallback call to each return, but then every branch repeats the same four arguments, and a branch added later can easily miss it. Instead I move the branches into a private static method, ResolveFixedName, which returns null both for a name it does not handle and for a type that cannot be loaded. ResolveName becomes a single expression that tries ResolveFixedName first and asks knownTypeResolver when the result is null. The fixed mapping keeps priority, so a name that loads today yields the same type.

Take LayerMetadata in the PRIRORA.NetworkTypes namespace, with the type registered as a known type but Type.GetType returning null. Today ResolveName returns null; afterwards it returns the registered type. For a name outside the fixed set, the known-type resolver is still asked once with the same arguments, including the null resolver. If neither lookup finds a type, the result is still null. An exception thrown by Type.GetType still propagates, because I only handle the null result.

The fallback matches only what the known types declare, so a name written under the older of the two namespaces probably stays unresolved unless a known type uses that namespace. DeviceFactoryServerLayout creates the resolver with no arguments, and that keeps working. A test should use a stub known-type resolver and pin down three cases: a loadable fixed name does not reach the stub, an unloadable one returns the stub's type, and an unrelated name goes to the stub.

@@ -18,7 +18,20 @@
         static readonly SeverityTraceSource lastLog =
             new SeverityTraceSource("DataResolver", SourceLevels.Warning);
 
+        /// <summary>
+        /// The fixed mapping is tried first. The known-type resolver handles every other name, and
+        /// also a fixed name whose type cannot be found by its assembly-qualified name.
+        /// </summary>
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
+        {
+            return ResolveFixedName(typeName, typeNamespace) ??
+                knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+        }
+
+        /// <summary>
+        /// Returns null if the name is not one of the fixed names or its type cannot be found.
+        /// </summary>
+        private static Type ResolveFixedName(string typeName, string typeNamespace)
         {
             // Both namespaces resolve to the same type, so data written under either contract
             // namespace reads back as one CLR type.
@@ -37,8 +50,8 @@
             {
                 lastLog.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...",
                                 typeName, typeNamespace);
-                // The result of Type.GetType is returned as it is. If it is null, the known-type
-                // resolver is not consulted for this name.
+                // The result of Type.GetType is returned as it is. If it is null, ResolveName
+                // consults the known-type resolver for this name.
                 return Type.GetType("PRIRORA.NetworkTypes.LayerMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
             }
 
@@ -58,8 +71,8 @@
                 return Type.GetType("PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
             }
 
-            // Otherwise, defer to the known type resolver
-            return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+            // Not a fixed name, so ResolveName defers to the known type resolver
+            return null;
         }
 
         /// <summary>
